Device replies that have nothing to do with reboot or factory default still cost the UI thread work. Each call to SettingInfo queues a delegate onto the application dispatcher before it looks at the reply type, so replies of other types wait their turn on the UI thread only to do nothing. Those replies should never reach the dispatcher. Handled replies must show exactly the same status text as today.

SettingInfo is the entry point for device replies headed for the reboot and factory-default status dialog. Its first action is Application.Current.Dispatcher.BeginInvoke. Only inside the queued delegate does it compare getType against six values: two camera reboot types, two camera factory-default types and two NVR types. A reply of any other type falls through every branch, and the delegate returns without touching the view. Replies probably come from device polling and arrive one per device, possibly on worker threads. Each unrelated one still allocates a delegate, takes a slot in the dispatcher queue and makes the UI thread run up to six comparisons, sharing the queue with the rendering and input work that keeps the status dialog responsive.

The fix is to classify the reply type once, on the calling thread, before anything is queued. If the type is none of the six, the method returns at once. getType is a plain parameter and the comparisons touch no UI state, so they are safe to run off the UI thread. The null check of m_commonStatusView stays inside the delegate. That field is assigned on the UI thread when a dialog opens, and reading it there keeps the current ordering with dialog creation.

Inside the delegate, the camera reboot branch and the camera factory-default branch are identical line for line: the same hex return_code check, the same "Complete" and "FAIL : {0}" texts, and the same "FAIL : Not Connected" when the lookup fails. Because the classification is already a boolean, one copy of that body guarded by it covers both families, and the NVR case becomes the remaining else. I prefer this to leaving the two chains in place, because it would mean comparing the type a second time on the UI thread for a decision already made. I also prefer it to checking m_commonStatusView before queueing, because that would read UI-owned state from a worker thread.

Edge cases: the guard also means Application.Current is no longer touched for unrelated types. Previously queueing a delegate that did nothing on the UI thread was the only effect such a call had. Handled types still reach BeginInvoke exactly as before. Any other reply type whose output someone would expect to see would be a new requirement, not something this method ever handled. Tests should pin that an unrelated getType queues nothing and changes no status. They should also check that SET_CAMERA_FACTORYDEFAOUT_Multi and SET_CAMERA_REBOOTING both still produce "Complete" for return_code "00", "FAIL : <message>" for "1F", and "FAIL : Not Connected" when return_code is missing. The NVR types should still report "Complete" without any check.

Two examples. A reply of type SET_SYSTEM_GETSYSTEMDATA_STEP1_LOGIN today queues a delegate that runs on the UI thread, compares six times and returns having done nothing. With the new code it returns before BeginInvoke, with no delegate and no UI-thread work. A SET_CAMERA_FACTORYDEFAOUT_Multi reply with return_code "00" today reaches its branch after four comparisons on the UI thread and sets the device status to "Complete". With the new code the same reply is classified before dispatch, enters the shared return-code body and sets the same "Complete".

@@ -419,6 +419,17 @@
 
         public void SettingInfo(HTTP_GET_CGI getType, LIST_DEVICEINFO deviceinfo)
         {
+            // Camera reboot and factory-default replies share one return-code check, and NVR
+            // reboot and factory-default replies have none. The type is classified once here.
+            bool bCheckReturnCode = getType == SET_CAMERA_REBOOTING || getType == SET_CAMERA_REBOOTING_Multi
+                || getType == SET_CAMERA_FACTORYDEFAOUT || getType == SET_CAMERA_FACTORYDEFAOUT_Multi;
+            bool bNvrReply = getType == SET_NVR_SYSTEM_SETUP_REBOOT
+                || getType == SET_NVR_SYSTEM_SETUP_FACTORY_DEFAULT;
+
+            // Replies of any other type change nothing on this view, so they are not queued onto
+            // the UI dispatcher at all.
+            if (!bCheckReturnCode && !bNvrReply) return;
+
             // Replies can arrive off the UI thread, so the status update is queued onto the
             // dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
@@ -427,7 +438,7 @@
                 // Nothing is shown when no reboot or factory-default dialog has been opened yet.
                 if (null == m_commonStatusView) return;
 
-                if (getType == SET_CAMERA_REBOOTING || getType== SET_CAMERA_REBOOTING_Multi)
+                if (bCheckReturnCode)
                 {
                     if (deviceinfo.mDeviceInfo.TryGetValue("return_code", out strReturnCode))
                     {
@@ -458,33 +469,7 @@
                         return;
                     }
                 }
-                else if (getType == SET_CAMERA_FACTORYDEFAOUT || getType == SET_CAMERA_FACTORYDEFAOUT_Multi)
-                {
-                    if (deviceinfo.mDeviceInfo.TryGetValue("return_code", out strReturnCode))
-                    {
-                        if (Convert.ToInt32(strReturnCode, 16) == 0)
-                        {
-                            deviceinfo.STATUS = "Complete";
-                            m_commonStatusView.SetStatus(deviceinfo.IPADDR, "Complete", true);
-                        }
-                        else
-                        {
-                            string strMsg = "";
-                            deviceinfo.mDeviceInfo.TryGetValue("return_message", out strMsg);
-                            string strMessage = string.Format("FAIL : {0}", strMsg);
-                            m_commonStatusView.SetStatus(deviceinfo.IPADDR, strMessage, true);
-                        }
-                    }
-
-                    if (null == strReturnCode)
-                    {
-                        string strMessage = "FAIL : Not Connected";
-                        m_commonStatusView.SetStatus(deviceinfo.IPADDR, strMessage, true);
-                        return;
-                    }
-                }
-                else if (getType == SET_NVR_SYSTEM_SETUP_REBOOT || 
-                    getType == SET_NVR_SYSTEM_SETUP_FACTORY_DEFAULT)
+                else
                 {
                     // NVR reboot and factory-default replies are marked Complete without any
                     // return code check.
